When an import is completed with stored data, a station worker that already has a linked accreditation is meant to be left alone: their stored accreditations should not be fetched again. Today that holds only for the imported worker list. If the same worker also has an unlinked, unforced subject or a second, unlinked accreditation, they are picked up anyway and their stored accreditations are added to the source beside the linked one. A worker with a linked accreditation should be left out whichever imported list names them. Selection of all other workers, including forced ones, should stay as it is.

FillExists decides which station workers need their stored accreditations loaded, loads them through FindDtoAllByStationWorkers, and passes the result to InsertExistentsInSource. The decision rests on two sets. The first, linkedIds, holds the StationWorker id of every accreditation in the source whose Linked flag is set. The second, allStationWorkerIds, is the set that goes to the lookup. The comment on linkedIds states the intent plainly: these workers already have a linked accreditation, and their stored accreditations are not fetched again.

The code does not keep that promise. allStationWorkerIds is filled from three lists, and linkedIds is consulted for only one of them. The query over Source.StationWorkers checks both Forced and linkedIds. The query over StationWorkersSubjects checks the subject's own Forced and Linked flags, and the query over StationWorkersAccreditations checks the accreditation's own flags. Neither asks whether the worker it names is in linkedIds. Since all three go into one set by union, a worker held back by the first query comes straight back through either of the others.

A concrete case shows it. Worker W1 is unforced, has one linked accreditation A1, and has one subject that is neither linked nor forced. Under the present lines linkedIds is {W1}, the query over workers yields nothing, and the query over subjects yields W1. The lookup therefore receives {W1}, and whatever is stored for W1 is handed on for insertion. Under the new lines the workers and the subjects both propose W1, linkedIds is then subtracted, and the lookup receives an empty set.

The second case stays within accreditations alone. W1 has A1 linked and A2 unlinked and unforced, while W2 is an unforced worker with no accreditation in the source at all. Today W2 enters through the list of workers and W1 enters through A2, so the lookup receives {W1, W2}. Afterwards it receives {W2}. A1 is the record that matters here: being linked, it probably already stands for a stored row, so loading W1's stored rows most likely brings that row in a second time. Whether InsertExistentsInSource filters such repeats is something I still have to check, but the selection should not depend on it, because the rule is stated here.

The smallest repair would be to add the linkedIds condition to the other two queries. It works, but it repeats the same test three times, and the defect exists precisely because the test belongs to the individual query. Any further list would have to remember it again. Subtracting linkedIds from the finished set with ExceptWith states the rule once and covers every list. The check in the query over workers then becomes redundant, so that query only needs to look at Forced.

Another option is to keep fetching for these workers and drop only the stored records that match a linked one. That would be a different policy, because it would also bring in stored accreditations the import never mentioned for a worker it has already matched. The existing comment and the existing query over workers both treat the worker as the unit to skip, so I follow that. The consequence is worth being clear about: for a worker like W1 in the second case, other stored accreditations no longer arrive through A2. That is already what happens to a worker whose only accreditation is linked and who has no unlinked subject.

I also want the selection separate from the loading. FillExists currently mixes collecting ids with fetching and inserting, and the subtraction has to come after every union, or a later one could let a linked worker back in. Putting the selection in a private method, GetStationWorkersToFill, gives that order a natural end: collect, subtract, return. FillExists is then left with the lookup, the union into ExistsItems and the insertion, in the same order and with the same ExportWorkers flag as now. Its signature does not change, and the lookup still gets a HashSet<Guid>.

Forced needs some care, because the present comment says a worker is skipped if it is forced, which is only true of the query over workers. A forced worker without a linked accreditation who has an unlinked, unforced subject is selected today through that subject. Nothing in these lines says that is wrong, and the comment itself goes on to say that such subjects and accreditations add their workers too. I leave that behaviour alone and word the new comment so that it describes candidates rather than promising a skip.

An empty selection is not a new situation. If every unforced worker has a linked accreditation and no subject or accreditation is both unlinked and unforced, the present code already passes an empty set to the lookup. It simply becomes somewhat more common, so I add no special branch for it. The summary at the top of the file should also say that workers with a linked accreditation are left out, since that is now true for all three lists.

A test should pin down the ids that reach the lookup. W1 with a linked accreditation must be absent when an unlinked subject names them, and absent again when a second, unlinked accreditation does. W2 without any linked accreditation must remain present whether named by the list of workers, a subject or an accreditation. A forced worker named by an unlinked, unforced subject, with nothing linked, must still be selected, which guards against the exclusion growing wider than intended.

@@ -4,7 +4,8 @@
  * OnProcessParents event, and resolves a government id into its DTO. A resolved government is
  * copied onto every item with that id, and an unresolved id is cleared on all of them. FillExists
  * collects the station workers still needing stored accreditations and inserts those records into
- * the source. AfterLink replaces the source list only when asked to.
+ * the source. A worker with a linked accreditation is left out, whichever imported list names it.
+ * AfterLink replaces the source list only when asked to.
  */
 using System;
 using System.Linq;
@@ -72,25 +73,38 @@
 
         public override void FillExists()
         {
+            var items = RbdStationWorkersAccreditation.FindDtoAllByStationWorkers(GetStationWorkersToFill());
+
+            ExistsItems.UnionWith(items);
+            // The workers export setting is passed through as the insertion flag.
+            InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportWorkers);
+        }
+
+        /// <summary>
+        /// Collects the ids of the station workers whose stored accreditations have to be fetched.
+        /// Workers, subjects and accreditations of the source all propose ids, and a worker that
+        /// already has a linked accreditation is never among the returned ones.
+        /// </summary>
+        private HashSet<Guid> GetStationWorkersToFill()
+        {
             // These are workers that already have a linked accreditation. Their stored
             // accreditations are not fetched again.
             var linkedIds = new HashSet<Guid>();
             linkedIds.UnionWith(Source.StationWorkersAccreditations.Where(c => c.Linked).Select(c => c.Item.StationWorker));
 
             var allStationWorkerIds = new HashSet<Guid>();
-            // A worker is skipped if it is forced or already has a linked accreditation. Unlinked,
-            // unforced subjects and accreditations add their workers too.
-            allStationWorkerIds.UnionWith(
-                Source.StationWorkers.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId)).Select(c => c.DtoId));
+            // Every unforced worker is a candidate. Unlinked, unforced subjects and accreditations
+            // add their workers too, so one worker can be proposed by several lists.
+            allStationWorkerIds.UnionWith(Source.StationWorkers.Where(c => !c.Forced).Select(c => c.DtoId));
             allStationWorkerIds.UnionWith(Source.StationWorkersSubjects.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.StationWorker));
 
             allStationWorkerIds.UnionWith(Source.StationWorkersAccreditations.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.StationWorker));
 
-            var items = RbdStationWorkersAccreditation.FindDtoAllByStationWorkers(allStationWorkerIds);
+            // Must stay after all the unions. For example, a worker with one linked and one unlinked
+            // accreditation is proposed by the unlinked one and has to be taken out again here.
+            allStationWorkerIds.ExceptWith(linkedIds);
 
-            ExistsItems.UnionWith(items);
-            // The workers export setting is passed through as the insertion flag.
-            InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportWorkers);
+            return allStationWorkerIds;
         }
     }
 }
